The two function base classes in the mod framework, the bootable one and the plain one, each carry their own copy of the same things. Both have the framework context field, the description method that falls back to the type name, and the empty OnInit, OnDispose and OnGetDescription hooks with their doc comments. The copies have already drifted: one description hook has a doc comment and the other does not. Keep these shared pieces in one place, so a change to the description rule or to a hook is made once. Lifecycle behaviour, the protected members subclasses use, and every public result stay exactly as today.

The file defines two abstract bases that mod authors derive from. BootableModFunctionBase tracks a three-step state (NotInitialized, NotEnabled, Enabled) and registers asset dictionaries. ModFunctionBase only knows whether it has been initialised, through its protected isInited flag. Much of the rest is the same in both. Each declares a protected IModContext named context under the same "框架上下文" summary. Each has a public GetDescription that calls OnGetDescription and returns GetType().Name when the result is null or empty. Each declares protected virtual OnInit, OnDispose and OnGetDescription with empty bodies, or with `return default;` for the description hook.

The bodies are the same, but the copies have already drifted. In the bootable class, OnGetDescription has no doc comment, and only its GetDescription explains the fallback to the runtime type name. In the plain class it is the other way round: OnGetDescription is documented and GetDescription has only its summary comment. Suppose someone later changes the description rule, for example to trim whitespace or to prefer the full name. They have to remember both places, and nothing in the code reminds them. That is the weakness I want to remove.

My plan is one abstract class above both bases. It owns the context field, GetDescription, and the three hooks that both lifecycles share. Both existing bases then derive from it and keep only what is truly theirs. The bootable class keeps its state field, the asset-dictionary list and its registration method, Enable, Disable, the OnEnable and OnDisable hooks, and its own Init and Dispose. The plain class keeps isInited, Init and Dispose.

I considered a more obvious path: make BootableModFunctionBase derive from ModFunctionBase and drop the shared class. It does not fit. Init and Dispose on ModFunctionBase are public and non-virtual, and they order things differently from the bootable versions. The plain Init runs OnInit and only then sets isInited, so a throwing OnInit is retried on the next call. The bootable Init moves state to NotEnabled before OnInit runs. The bootable Dispose also has to run Disable first when the function is enabled. Reusing the plain Init and Dispose would change those orderings, or force me to make them virtual and override them anyway. Inheriting isInited would also give the bootable class a second, meaningless piece of state. A sibling relationship under a common parent keeps both lifecycles untouched.

For the same reason I leave Init and Dispose in each subclass rather than pulling them up behind abstract "core" hooks. The only shared lines inside Init are `this.context = context;` and the `OnInit();` call. Wrapping one assignment and one call in a template method would add indirection and remove no real duplication. Both Init bodies still assign the field, which now lives in the parent; inside Init, `this.context` still refers to that field, and the parameter `context` still refers to the argument. The plain class's comment about OnInit being retried and OnDispose not being retried stays next to the code it describes.

Accessibility needs some care. Both public bases must derive from a class at least as accessible as themselves, so the new parent has to be public. I do not want mod assemblies to start deriving from it directly and get a function with no lifecycle at all. So I give it a `private protected` parameterless constructor. Only derived classes in this assembly can call it, and both existing bases are in this assembly. The file already uses the `is not` pattern, so the language version supports `private protected`. An external class such as the sample mod's SampleFunction derives from BootableModFunctionBase, whose implicit constructor calls the parent one from inside the assembly, so it still builds.

Interfaces stay where they are. BootableModFunctionBase keeps `IBootableModFunction` in its base list and ModFunctionBase keeps `IModFunction`. The parent implements no interface itself. C# interface mapping searches base classes for a matching public member, so the inherited public GetDescription still satisfies whichever interface declares it. Nothing changes for code that holds these objects through IModFunction, such as the collection that factories fill in TryCreateFunctions.

Then there are the members subclasses rely on. The test DictFunction overrides OnInit and calls ReigsterUsedModAssetDict. PlainFunction overrides OnInit. SampleFunction overrides OnInit, OnEnable and `protected override string OnGetDescription()`. All these overrides now target virtual members one level higher, with the same names, signatures and protected access, so they compile unchanged. The misspelt ReigsterUsedModAssetDict stays as it is because the tests call it. The protected context field keeps its name and type, and a subclass in another assembly can still read it through inheritance. isInited stays protected on ModFunctionBase.

Within the bootable class, the region holding the hooks keeps only OnEnable and OnDisable. OnInit, OnDispose and OnGetDescription are gone from there because they are inherited. Enable and Disable call OnEnable and OnDisable exactly as before, and Init and Dispose call the inherited OnInit and OnDispose in the same positions. I keep the region markers so the hook section still reads as one block.

The doc comments need to end up in one consistent form. The parent gets the "框架上下文" and "获取模组功能的描述" summaries, the English remark about the type-name fallback, and summaries for all three hooks. That includes "在让模组功能返回对应的描述文本", which until now existed only on the plain class. I also give the parent a short remark on why Init and Dispose are not part of it, so nobody tries to unify them later without knowing about the ordering differences.

Behaviour should be identical, and examples make that easy to check. Take SampleFunction while its GameContext is null. OnGetDescription returns null, string.IsNullOrEmpty is true, and GetDescription returns GetType().Name, which is "SampleFunction". That holds both before and after, because GetType() still reports the runtime type and not the parent. Once GameContext is set to some value X, the override returns "Sample function in X", which is non-empty and is returned as is. For the test PlainFunction, which does not override the description hook, the result is "PlainFunction" in both versions.

The lifecycle of the bootable class is unchanged as well. A DictFunction that gets Init, then Enable, then Dispose goes through these steps: state becomes NotEnabled and OnInit registers the dictionary; Enable sets Enabled and fills it; Dispose sees Enabled, runs Disable, which calls OnDisable and then unregisters; finally the list is cleared and OnDispose runs. None of those lines move. For ModFunctionBase, a second Init still only replaces the context, and a throwing OnInit still leaves isInited false.

One edge case I checked is a subclass that hides a member with `new` instead of overriding it. That would bind the same way it did before, because the member it hides is still a protected virtual of the same shape, just declared one class higher. Reflection-based code, such as the factory scan, looks only for ModFunctionFactory subclasses and is unaffected by the new class. Nothing is serialised or stored here, so there is no format concern.

For tests, I want to pin the description fallback for both bases: a function whose hook returns null and one whose hook returns an empty string should both give the type name, and a non-empty override should come back as is. It is also worth asserting that SampleFunction and PlainFunction can still be used as IModFunction and that DictFunction can still be used as IBootableModFunction. Hook-order checks on the bootable lifecycle (OnDisable before OnDispose, and assets still present during OnDisable) should pass unchanged. That shows the shared parent changed nothing about timing.

@@ -7,28 +7,23 @@
 namespace ModFrameworkNs.Publish
 {
     /// <summary>
-    ///     可引导模组功能
-    /// </summary>
-    public abstract class BootableModFunctionBase : IBootableModFunction
-    {
-        /// <summary>
-        /// These dictionaries follow the enabled state: this mod's assets are added on Enable and
-        /// removed on Disable.
-        /// </summary>
-        private readonly List<IModAssetDict> usedModAssetDicts = new List<IModAssetDict>();
-
+    ///     模组功能公共基类
+    /// </summary>
+    /// <remarks>
+    /// Holds what both function bases share: the context, the description fallback and the
+    /// OnInit/OnDispose/OnGetDescription hooks. Init and Dispose stay in each subclass because
+    /// they order state changes and hook calls differently.
+    /// </remarks>
+    public abstract class ModFunctionCommonBase
+    {
         /// <summary>
         ///     框架上下文
         /// </summary>
         protected IModContext context;
 
-        /// <summary>
-        /// NotInitialized → NotEnabled on Init → Enabled on Enable, and back through Disable and
-        /// Dispose; a call made in the wrong state does nothing.
-        /// </summary>
-        private BootableModFunctionState state;
-
-        public BootableModFunctionState State => state;
+        private protected ModFunctionCommonBase()
+        {
+        }
 
         /// <summary>
         ///     获取模组功能的描述
@@ -43,6 +38,48 @@
         }
 
         /// <summary>
+        /// 在让模组功能初始化时调用
+        /// </summary>
+        protected virtual void OnInit()
+        {
+        }
+
+        /// <summary>
+        /// 在让模组功能销毁时调用
+        /// </summary>
+        protected virtual void OnDispose()
+        {
+        }
+
+        /// <summary>
+        /// 在让模组功能返回对应的描述文本
+        /// </summary>
+        protected virtual string OnGetDescription()
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    ///     可引导模组功能
+    /// </summary>
+    public abstract class BootableModFunctionBase : ModFunctionCommonBase, IBootableModFunction
+    {
+        /// <summary>
+        /// These dictionaries follow the enabled state: this mod's assets are added on Enable and
+        /// removed on Disable.
+        /// </summary>
+        private readonly List<IModAssetDict> usedModAssetDicts = new List<IModAssetDict>();
+
+        /// <summary>
+        /// NotInitialized → NotEnabled on Init → Enabled on Enable, and back through Disable and
+        /// Dispose; a call made in the wrong state does nothing.
+        /// </summary>
+        private BootableModFunctionState state;
+
+        public BootableModFunctionState State => state;
+
+        /// <summary>
         ///     初始化
         /// </summary>
         /// <param name="context">框架上下文</param>
@@ -124,13 +161,6 @@
 #region Other
 
         /// <summary>
-        /// 在让模组功能初始化时调用
-        /// </summary>
-        protected virtual void OnInit()
-        {
-        }
-
-        /// <summary>
         /// 在让模组功能启用时调用
         /// </summary>
         protected virtual void OnEnable()
@@ -144,43 +174,15 @@
         {
         }
 
-        /// <summary>
-        /// 在让模组功能销毁时调用
-        /// </summary>
-        protected virtual void OnDispose()
-        {
-        }
-
-        protected virtual string OnGetDescription()
-        {
-            return default;
-        }
-
 #endregion
     }
 
     /// <summary>
     ///     模组功能
     /// </summary>
-    public abstract class ModFunctionBase : IModFunction
+    public abstract class ModFunctionBase : ModFunctionCommonBase, IModFunction
     {
         protected bool isInited;
-
-        /// <summary>
-        ///     框架上下文
-        /// </summary>
-        protected IModContext context;
-
-        /// <summary>
-        ///     获取模组功能的描述
-        /// </summary>
-        public string GetDescription()
-        {
-            var returnValue = OnGetDescription();
-            if (string.IsNullOrEmpty(returnValue))
-                return GetType().Name;
-            return returnValue;
-        }
 
         /// <summary>
         ///     初始化
@@ -210,28 +212,6 @@
 
             isInited = false;
             OnDispose();
-        }
-
-        /// <summary>
-        /// 在让模组功能初始化时调用
-        /// </summary>
-        protected virtual void OnInit()
-        {
-        }
-
-        /// <summary>
-        /// 在让模组功能销毁时调用
-        /// </summary>
-        protected virtual void OnDispose()
-        {
-        }
-
-        /// <summary>
-        /// 在让模组功能返回对应的描述文本
-        /// </summary>
-        protected virtual string OnGetDescription()
-        {
-            return default;
         }
     }
 
